ClientSettings carries a display id, key interval and buffer mode, and each has its own JSON name, but nobody can choose them. Settings read from JSON come back with the fixed values -1, 0 and -1 whatever the document said, and code that builds settings has no way to supply them either. Values present in the JSON should survive being read, and code should be able to set all three at construction. Where a value is left out, today's fixed value must still apply. Existing construction calls and the JSON names must keep working unchanged.

The constructor takes seven values and then assigns DisplayId, KeyInterval and BufferMode itself, as -1, 0 and -1. The comment above those assignments admits that they cannot be set through the constructor. All three properties are get-only, so once the constructor has run nothing can alter them. They are effectively constants, even though they look like ordinary settings and each carries a JsonProperty attribute with a name of its own.

That hurts most when settings are read from JSON. Json.NET builds a type like this through its constructor, matching JSON members to parameters, and can only assign what is left over to members that have a setter. A display-id member finds neither a parameter nor a setter, so its value is dropped without any error. The client application deserializes ClientSettings from an incoming message, so this is a path the program really uses, and a sender who specifies a display gets no hint that the choice is ignored.

Take a document with display-id 2, width 640, height 360, fps 4, bitrate 2000, key-interval 10 and buffer-mode 1. Under the present lines the resulting object has the right size, rate and bitrate, but DisplayId is -1, KeyInterval is 0 and BufferMode is -1. Writing that object out again would therefore emit different values from the ones that came in. With the new constructor the same document gives 2, 10 and 1, and the round trip holds.

The obvious move is to append three optional parameters, such as an int displayId defaulting to -1, to the existing constructor. I don't want that, because Json.NET does not by default honour C# optional values when a member is missing: it passes the default of the parameter type. A document without display-id, which gives -1 today, would start giving 0. That is a quiet change of meaning for every sender that omits the member, and exactly the sort of regression this work must avoid.

Nullable parameters solve that cleanly. A missing member arrives as null, and the constructor replaces null with the fallback. A supplied 0 is a real value and stays 0, so "not given" and "given as zero" remain distinct. For a document holding only the other members, the result is -1, 0 and -1 both before and after. The properties themselves keep their plain int and uint types, so code that reads them sees no difference in type.

Private setters would also let the serializer fill the three in after construction, and missing members would keep what the constructor assigned. It is a smaller change, but it only helps JSON. Code that builds settings directly would still have no way to pick a display or key interval, and the object would gain a second way of being filled in. Passing everything through one constructor keeps the rule in the header comment true: only the color can change after construction.

I keep the seven-argument constructor with its signature and its optional color, and have it delegate with null for the three extra values. The Default instance is built through it with named arguments, and the presenter view model, the client application and a test all call it with seven positional arguments. Those calls keep resolving to it, because the longer constructor has ten required parameters and cannot be a candidate for them. They also keep getting -1, 0 and -1. Leaving the old signature in place means already compiled callers should still bind too.

Two public constructors create a new obligation. With a single parameterized constructor Json.NET picks it by itself, but with two and no parameterless one it needs to be told which to use, so the ten-parameter constructor gets the JsonConstructor attribute. Its parameter names follow the property names, in the same way that deviceId already corresponds to DeviceId behind the device-id member. The color parameter keeps its name because it corresponds directly to the JSON member color. The fallback values become named public constants, so the constructor and the documentation refer to one definition instead of bare numbers.

There are consequences to be honest about. The header says equality compares every property except Username, so two settings read from documents that differ only in buffer-mode will now be unequal, where today they collapse to the same values. That is the right answer, since they do describe different settings. Also, the client application rebuilds the object it deserialized through the seven-argument constructor, so it will go on publishing the fallback values until it forwards the three as well. That is a follow-up in the caller; this type has to be able to hold the values first.

The tests I want are mostly about JSON. One should deserialize a document with all three members set to values other than the fallbacks, check each property, and serialize the result back to the same hyphenated names and values. One should omit all three and expect -1, 0 and -1, which guards against the optional-parameter trap. One should send display-id 0 and expect 0. Finally, a seven-argument construction should still give the three fallbacks, and a ten-argument one with null for a single value should fall back for that value only.

@@ -1,7 +1,9 @@
 /*
  * Holds the client's stream settings, serialized with hyphenated JSON names. Default is built once
  * per process with an empty username, a random device id and 1920x1080 at 2 fps and bitrate 850.
- * Only the color can change after construction. Equality compares every property except Username.
+ * Display id, key interval and buffer mode are optional: where one is not supplied, in code or in
+ * the JSON, the matching Default constant applies. Only the color can change after construction.
+ * Equality compares every property except Username.
  */
 using System;
 
@@ -12,24 +14,56 @@
 	public class ClientSettings
 	{
 		/// <summary>
+		/// The display id used when none is supplied.
+		/// </summary>
+		public const int DefaultDisplayId = -1;
+
+		/// <summary>
+		/// The key interval used when none is supplied.
+		/// </summary>
+		public const uint DefaultKeyInterval = 0;
+
+		/// <summary>
+		/// The buffer mode used when none is supplied.
+		/// </summary>
+		public const int DefaultBufferMode = -1;
+
+		/// <summary>
 		/// Guid.ToString() gives 36 characters, so Substring(24) keeps the final 12 hex digits as
 		/// the device id.
 		/// </summary>
 		public static readonly ClientSettings Default = new ClientSettings("", Guid.NewGuid().ToString().Substring(24), width: 1920, height: 1080, fps: 2, bitrate: 850);
 
+		/// <summary>
+		/// Creates settings with the default display id, key interval and buffer mode.
+		/// </summary>
 		public ClientSettings(string username, string deviceId, uint width, uint height, uint fps, uint bitrate, int color = 0)
+			: this(username, deviceId, width, height, fps, bitrate, color, null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates settings with every value given. This is also the constructor used to read
+		/// settings from JSON, where the parameters are matched to the properties by name.
+		/// </summary>
+		/// <param name="displayId">The display id, or null for DefaultDisplayId.</param>
+		/// <param name="keyInterval">The key interval, or null for DefaultKeyInterval.</param>
+		/// <param name="bufferMode">The buffer mode, or null for DefaultBufferMode.</param>
+		[JsonConstructor]
+		public ClientSettings(string username, string deviceId, uint width, uint height, uint fps, uint bitrate, int color,
+			int? displayId, uint? keyInterval, int? bufferMode)
 		{
 			Username = username;
 			DeviceId = deviceId;
-			// DisplayId, KeyInterval and BufferMode are fixed at -1, 0 and -1 and cannot be set
-			// through the constructor.
-			DisplayId = -1;
+			// The last three parameters are nullable because a member missing from the JSON arrives
+			// as the default of the parameter type; a plain int would turn a missing id into 0.
+			DisplayId = displayId ?? DefaultDisplayId;
 			Fps = fps;
 			Width = width;
 			Height = height;
 			Bitrate = bitrate;
-			KeyInterval = 0;
-			BufferMode = -1;
+			KeyInterval = keyInterval ?? DefaultKeyInterval;
+			BufferMode = bufferMode ?? DefaultBufferMode;
 			ClientColor = color;
 		}
 
@@ -37,6 +71,9 @@
 		public string Username { get; }
 		[JsonProperty("device-id")]
 		public string DeviceId { get; }
+		/// <summary>
+		/// DefaultDisplayId unless another value was supplied.
+		/// </summary>
 		[JsonProperty("display-id")]
 		public int DisplayId { get; }
 		[JsonProperty("width")]
@@ -47,8 +84,14 @@
 		public uint Fps { get; }
 		[JsonProperty("bitrate")]
 		public uint Bitrate { get; }
+		/// <summary>
+		/// DefaultKeyInterval unless another value was supplied.
+		/// </summary>
 		[JsonProperty("key-interval")]
 		public uint KeyInterval { get; }
+		/// <summary>
+		/// DefaultBufferMode unless another value was supplied.
+		/// </summary>
 		[JsonProperty("buffer-mode")]
 		public int BufferMode { get; }
 		[JsonProperty("color")]
